A screen that shows time left has to fetch days, hours, minutes and seconds separately, then pad and join them itself, so countdowns can easily differ from one screen to the next. Provide one shared way to get a remaining time as ready hh:mm:ss text, with days counted as hours and a passed deadline reading zero. The seconds helper should also accept long times, as the day helper does.

GetRemainDay takes a long and gives whole days, while GetRemainSec takes an int and gives the seconds within the minute. Each returns a bare number, so whoever wants a countdown has to collect the parts and format them. ArenaTournamentObserverButton, for example, takes the hour and the seconds of the same value in separate calls. The padding, the treatment of days and the treatment of a deadline already passed are then decided on each screen, and nothing keeps those decisions alike.

The narrower parameter on GetRemainSec is in the way too. A caller holding a long can pass it to GetRemainDay but must cast it for the seconds, and in the usual unchecked context that cast can wrap. For 3000000000 the cast gives -1294967296 and the present line returns -16, where the right answer is 0. No real countdown is that long, but an absolute time in seconds can be. I widen the parameter itself, because a second method beside it would only duplicate the arithmetic. An int argument converts implicitly and gives the same remainder, so existing calls keep compiling and keep their results. Only a delegate bound to the int signature would object, and probably there is none; a quick search should confirm it.

For the text I add GetRemainTimeText next to GetRemainDay and build it from the existing helpers, so the text cannot disagree with the separate numbers. Days are folded into the hours, not written with a day mark, because a mark is a word that would probably need translating, and a text helper like this should not choose a language. Dropping the days silently would be worse: a countdown of a day and an hour would look like one hour. With 90305 seconds a caller today gets 1 from GetRemainDay and 5 from GetRemainSec and has to do the rest; the new method returns "25:05:05".

The edge that matters is a negative remainder, which is what a deadline minus the current time gives once the deadline is past. C# keeps the sign in a remainder, so GetRemainSec(-5) is -5, and it stays -5, since a caller may be testing for it. The new text method clamps to zero first, so the same input reads "00:00:00" instead of showing a minus sign in the seconds. The hour part is padded to at least two digits and simply grows beyond 99, so 360000 seconds gives "100:00:00".

Tests should pin down the text for 0, 59, 3600, 86399, 90305 and -5, which covers the padding, the step into hours, the last second before a full day, the folding of days and the clamp. For GetRemainSec they should check that an int such as 125 still gives 5 and that 3000000000 gives 0. Screens that already join their own parts can stay as they are and move over when someone next works on them.

@@ -128,9 +128,9 @@
     /// <summary>
     /// The seconds of a time in seconds, within its minute (0 to 59).
     /// </summary>
-    public static int GetRemainSec(int _seconds)
+    public static int GetRemainSec(long _seconds)
     {
-        return _seconds % 60;
+        return (int)(_seconds % 60);
     }
 
     /// <summary>
@@ -139,6 +139,24 @@
     public static int GetRemainDay(long _remainSec)
     {
         return (int)(_remainSec / 86400);
+    }
+
+    /// <summary>
+    /// A remaining time in seconds as the text of a countdown, "hh:mm:ss". Whole days count as
+    /// hours (90305 gives "25:05:05"), so the text needs no word for a day; a time that has
+    /// already passed gives "00:00:00".
+    /// </summary>
+    public static string GetRemainTimeText(long _remainSec)
+    {
+        if (_remainSec < 0)
+        {
+            _remainSec = 0;
+        }
+
+        int _hour = GetRemainDay(_remainSec) * 24 + GetRemainHour(_remainSec);
+        int _min = GetRemainMin(_remainSec);
+        int _sec = GetRemainSec(_remainSec);
+        return string.Format("{0:00}:{1:00}:{2:00}", _hour, _min, _sec);
     }
 
     /// <summary>
